Every call to GrantFileAccess rewrites the file's security descriptor, even when the file already grants exactly the requested rights and inheritance is already switched off. The check meant to skip that write is a stub that always answers "no", and it ignores the settings the method has just read. When the method runs repeatedly over the same files, each call pays for a needless descriptor write. It should return without writing whenever the file is already in the state the method would produce. Every other case, including errors and their messages, should behave exactly as today.

The method reads the file's FileSecurity and then asks CheckExistingFileReadPermissions whether it can stop early. That helper takes the file name rather than the security object, so it could not use what was just read without a second GetAccessControl call. It also returns false unconditionally. The result is that SetAccessRuleProtection, the rule change and fInfo.SetAccessControl run on every call. The last of these is the costly step. It is a write of the whole descriptor, and when the method is called over and over for files that are already configured, that work changes nothing.

My fix is to make the early exit real and to feed it the FileSecurity that already exists. The helper is private, so I can change its signature to take fSecurity in place of FileName without affecting anyone else. This avoids a second read of the descriptor, and the only work the check adds is a walk over the rules in memory.

Skipping is correct only if the file already looks exactly as it would after the write, so the check has to mirror every step the method takes. First, the method calls SetAccessRuleProtection(true, false). If AreAccessRulesProtected is false, the write would change the file, so the check must answer false. Second, protection set with preservation off drops inherited entries. If GetAccessRules still reports any rule with IsInherited set, a write is needed. Third comes the rule itself, and here the two branches differ. When ReplaceAllReadRights is true the method calls AddAccessRule, which merges, so the account's existing explicit allow rights only need to include the requested ones. When it is false the method calls SetAccessRule, which replaces the account's allow rules, so the combined allow rights have to equal the requested rights exactly.

One subtlety concerns how the rights are compared. The FileSystemAccessRule constructor can add bits to an allow mask, Synchronize in particular, so rights read back from the file are not necessarily the raw Rights value the caller passed. I could strip known bits by hand, but it is simpler to construct the same rule the method would add and take its FileSystemRights as the target. Both sides of the comparison are then in stored form. I read rules with typeof(SecurityIdentifier), so no name translation happens and the identity comparison is a plain SID equality. Deny rules are left out of the union because neither AddAccessRule nor SetAccessRule touches them.

Consider a first example. Rights is ReadAndExecute, ReplaceAllReadRights is true, and the file is already protected with one explicit allow entry for the identity holding ReadAndExecute plus Synchronize. Today the method sets protection again, merges the rule and writes the descriptor. With the new check, granted and wanted are both ReadAndExecute plus Synchronize, so the check returns true and the method returns without writing. Now take the same call on a freshly created file that still inherits from its folder. AreAccessRulesProtected is false, the check returns false immediately, and the method does what it does today: it turns off inheritance, adds the rule and writes.

In the replace branch, consider an account that holds Read from one explicit rule and Write from another, with the caller asking for Read plus Write. The union matches, so the write is skipped. Today the two entries would be collapsed into one. The effective access is the same either way, so I accept that skipping leaves the entries as they are. If the account holds FullControl and the caller asks for Read with ReplaceAllReadRights false, the union does not equal the target, and the method writes as before and narrows the account to Read.

Errors need care. If Rights is negative or exceeds FullControl, the rule constructor throws. That exception now comes from the check, earlier than before, but it is still inside the try, so callers still receive AccessException with the same message. Nothing had been written at that point today either. I also add a breadcrumb before the check so the warning trace shows how far the method got. The comment above the call claims the method always returns false, which will no longer be true, so it has to be rewritten. The summary of GrantFileAccess should also mention that an already configured file is left untouched, since a caller may notice that the file's change time stops moving.

I leave the odd mapping between the parameter name and AddAccessRule versus SetAccessRule alone. The comparison follows it exactly as the method does, so the skip condition agrees with the branch that would otherwise run.

A test should pin down three things. A second identical call on a protected file must not change the descriptor. An unprotected file, or one that still carries inherited rules, must still be rewritten. In the replace branch, a superset of rights must still be narrowed, while the add branch must leave it alone.

@@ -9,6 +9,8 @@
    ///////////////////////////////////////////////////////////////////////
    /// <summary>
    /// Adds an ACL entry on the specified file for the specified account.
+   /// If the file is already protected from inheritance and already grants the account the
+   /// requested rights in the form this method would write, the file is left untouched.
    /// </summary>
    /// <param name="FileName">Full path of the file to add the ACL entry to.</param>
    /// <param name="identity">Account to add the ACL entry for.</param>
@@ -34,9 +36,10 @@
          FileSecurity fSecurity = fInfo.GetAccessControl();
          ds += Environment.NewLine + " - fSecurity " ;
 
-         // Early exit skips all changes when it returns true; as written it always returns false,
-         // so the ACL is always rewritten.
-         if( CheckExistingFileReadPermissions( FileName, identity, Rights, ReplaceAllReadRights ) )
+         // Early exit skips all changes when the settings just read already match what the
+         // steps below would write, so an unchanged descriptor is not written back.
+         ds += Environment.NewLine + " - CheckExistingFileReadPermissions";
+         if( CheckExistingFileReadPermissions( fSecurity, identity, Rights, ReplaceAllReadRights ) )
             return;
 
          // Turns off inheritance and drops inherited entries (second argument false), so after
@@ -69,9 +72,39 @@
       }
    }
    ////////////////////////////////////////////////////////////////////////////
-   private static bool CheckExistingFileReadPermissions( string FileName, SecurityIdentifier identity, FileSystemRights Rights, bool ReplaceAllReadRights )
+   /// <summary>
+   /// Returns true when the given security settings already are what GrantFileAccess would
+   /// write for these arguments, so the write-back can be skipped.
+   /// </summary>
+   private static bool CheckExistingFileReadPermissions( FileSecurity fSecurity, SecurityIdentifier identity, FileSystemRights Rights, bool ReplaceAllReadRights )
    {
       bool b = false;
+
+      // GrantFileAccess always turns inheritance off; if it is still on, a write is needed.
+      if( !fSecurity.AreAccessRulesProtected )
+         return b;
+
+      // Build the same rule GrantFileAccess would add so the rights are compared in the form
+      // they are stored in (the constructor may add bits such as Synchronize).
+      FileSystemRights wanted = new FileSystemAccessRule( identity, Rights, AccessControlType.Allow ).FileSystemRights;
+      FileSystemRights granted = 0;
+
+      foreach( FileSystemAccessRule rule in fSecurity.GetAccessRules( true, true, typeof( SecurityIdentifier ) ) )
+      {
+         // Inherited entries would be dropped by GrantFileAccess, so a write is needed.
+         if( rule.IsInherited )
+            return b;
+
+         if( rule.AccessControlType == AccessControlType.Allow && identity.Equals( rule.IdentityReference ) )
+            granted |= rule.FileSystemRights;
+      }
+
+      // AddAccessRule (ReplaceAllReadRights true) merges, so the existing rights only need to
+      // cover the wanted ones; SetAccessRule replaces, so they must match exactly.
+      if( ReplaceAllReadRights == true )
+         b = ( granted & wanted ) == wanted;
+      else
+         b = granted == wanted;
 
       return b;
    }
